Random playback in the songs manager draws every song independently, so the same track can play twice in a row or come back long before the others have had a turn. The previous and next controls also ignore random mode. Previous always steps to the song before the current one in list order, not to the song that actually played before, and next always moves on in list order. Random mode should work like a proper shuffle: every song plays once per round, and the same song never starts twice in a row, even across rounds. While random is on, previous should go back through the songs that really played, and next should advance the shuffle. Sequential mode should behave as it does now.

Today `playRandom` is one line: it calls `play(UnityEngine.Random.Range(0, songs.Count))`. Each pick is independent of the last. With three songs, the chance that the track after song 2 is song 2 again is one in three. Nothing stops a song from being picked several times before another song is picked at all. `Update` uses `playRandom` both for the automatic start after three seconds and for every song change when `random` is set, so this is the normal path through the playlist, not a rare one.

The controls make it worse. `prev` always computes `index - 1` and wraps to `songs.Count-1`. `next` always computes `index + 1` and wraps to 0. Under random play, `index` is just wherever the last draw landed. Say the shuffle plays 0, then 2, then 1. Pressing previous computes 1 - 1 = 0 and plays song 0, not song 2, which is the one the listener just heard. Next in random mode jumps to `index + 1`, which has nothing to do with the random order the listener was in. The stop/pause button reads `Playing` and calls `pause` and `resume`, so the manager is driven by on-screen controls. The transport buttons probably call `next` and `prev` in the same direct way.

I'll replace independent draws with a shuffle bag. A private list of indices holds what is still to play in the current round. `playRandom` takes the last entry and plays it. When the list is empty, it refills it with every index from 0 to `songs.Count - 1` and shuffles the list with Fisher–Yates using `UnityEngine.Random.Range`, which the file already calls. `Range(0, i + 1)` with int arguments excludes the upper bound, so `j` runs over 0..i, which is what the algorithm needs. Every song then plays exactly once per round.

The round boundary needs one more rule. If the last song of one round happens to come first in the next, it plays twice in a row. I could leave the just-played song out of the new round. That makes rounds uneven, and that song would sit out a whole round. Instead, after shuffling, if the entry that will be drawn first equals `index` and something has already played, I swap it with the entry at position 0. The round stays complete, and that song just moves to the end of the draw order. With a single song, the bag has one entry and the swap is skipped because `lastPos` is 0, so the only song simply repeats, as it has to.

"Something has already played" has to be known per instance. `currentSong` is static, so it can outlive this manager and would be a poor signal. The history list answers the question directly: if it is empty, nothing has played, and `index` may just be an inspector value, so no swap is needed.

For going back, I keep a history of indices played through `play(int)`, with the current one last. This is better than deriving previous from `index` because it records what the listener heard. It is also the only way to make previous meaningful in random mode. In `prev`, when `random` is true, I drop the last entry (the current song), then drop any trailing entries that are no longer valid indices, and play the new last entry without recording it again. That path goes through a private `play(int, bool)` overload with `remember` set to false, so going back does not re-add the song and repeated presses keep walking backwards. If nothing is left, `prev` falls through to the existing wrap-around code. The "pressed prev" log line stays on both paths.

To stop the list growing without limit over a long session, history is capped at 50 entries, and the oldest entry goes first. A listener pressing previous fifty times in a row is not a real concern, and the cap keeps memory flat.

`next` gets a short branch: with `random` set, it calls `playRandom` and returns, so the next button continues the shuffle. Sequential mode keeps the `index + 1` wrap exactly as before. `Update` can keep its `if (random) playRandom(); else next();` shape. Both branches now agree with the button behaviour, and leaving them alone keeps the automatic flow obviously unchanged.

Manual picks have to interact with the bag. When anything plays a song through `play(int)`, whether `next` in sequential mode, `prev`, or a song button that passes an index, that index is removed from the bag. This keeps a song the listener just chose from coming up again later in the same round. `List.Remove` takes the first occurrence and does nothing if the index is absent, and the bag holds each index at most once, so this is safe either way. A song reached by going back through history is removed the same way, so pressing next afterwards does not replay it.

The songs list is a public field and is set from outside after the component is added, so it can change size at runtime. The bag may then hold indices that no longer exist. When drawing, I skip any entry `>= songs.Count` and keep drawing, refilling if needed. The loop ends because a fresh refill only holds valid indices. The history walk in `prev` skips stale entries the same way. Songs added in the middle of a round only enter the bag at the next refill, which I accept. An empty list still fails, as it does today: the refill gives an empty bag, and reading its last element throws, just as `songs[0]` throws now. The comment on `playRandom` keeps the "must not be empty" warning.

`play(int)` keeps its public signature and semantics. It still sets `index` before looking up `songs[index]`, so an out-of-range index throws at the same point with `index` already changed, as before. Its body moves into the private overload, which records history only after the lookup succeeds, so a failed call cannot leave a bad entry behind. `play(Song)` is untouched. `pause`, `resume`, `stop`, the blend handling and the `Playing` property are all unaffected.

Here are two worked cases. With three songs where the first round shuffles to play 0, 2, 1: today each draw is independent and the fourth pick is song 1 with probability one in three. After the change, the fourth pick comes from a fresh round. If that round would have opened with 1, the swap moves 1 to position 0 and the round opens with another song. Pressing previous while song 1 plays: today it plays song 0 (1 - 1). After the change, history is [0, 2, 1], the 1 is dropped, and song 2 plays. A second press plays song 0. A third press finds history empty and falls back to 0 - 1, wrapping to 2.

A test should pin down four things. Across `songs.Count` consecutive `playRandom` calls, every index appears exactly once. Across many rounds, no two consecutive picks are equal when there are at least two songs. With random set, `prev` retraces the recorded order and then falls back to the wrap. Sequential `next` and `prev` still produce `index ± 1` with wrap-around. The class summary and the `playRandom` comment will be updated to describe shuffle rounds instead of independent random picks.

@@ -4,7 +4,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays songs in order or at random, starting the next when a clip's length has elapsed.
+/// Plays songs in order or shuffled, starting the next when a clip's length has elapsed.
+/// Shuffle plays every song once per round and never the same song twice in a row;
+/// in random mode prev goes back through the songs actually played.
 /// </summary>
 public class SongsManager : MonoBehaviour
 {
@@ -24,6 +26,15 @@
 	float startTimer = 3f;
 	float introDelay = 3f;
 	float defaultBlend = 0.6f;
+	/// <summary>
+	/// Song indices still to play in the current shuffle round; drawn from the end.
+	/// </summary>
+	private List<int> shuffleBag = new List<int> ();
+	/// <summary>
+	/// Indices played so far, the current one last, so prev can retrace random play.
+	/// </summary>
+	private List<int> history = new List<int> ();
+	int maxHistory = 50;
 
 	void Start()
 	{		
@@ -110,8 +121,46 @@
 
 	public void playRandom()
 	{
-		// songs must not be empty; the index runs from 0 to Count-1.
-		play (UnityEngine.Random.Range (0, songs.Count));
+		// songs must not be empty; each song plays once per shuffle round.
+		play (NextShuffledIndex ());
+	}
+
+	int NextShuffledIndex()
+	{
+		int idx = -1;
+		while (idx < 0) {
+			if (shuffleBag.Count == 0) {
+				RefillShuffleBag ();
+			}
+			int last = shuffleBag [shuffleBag.Count - 1];
+			shuffleBag.RemoveAt (shuffleBag.Count - 1);
+			// Skips indices left over from a longer songs list.
+			if (last < songs.Count) {
+				idx = last;
+			}
+		}
+		return idx;
+	}
+
+	void RefillShuffleBag()
+	{
+		shuffleBag.Clear ();
+		for (int i = 0; i < songs.Count; i++) {
+			shuffleBag.Add (i);
+		}
+		// Fisher-Yates shuffle.
+		for (int i = shuffleBag.Count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i + 1);
+			int tmp = shuffleBag [i];
+			shuffleBag [i] = shuffleBag [j];
+			shuffleBag [j] = tmp;
+		}
+		// The song that just played must not open the new round.
+		int lastPos = shuffleBag.Count - 1;
+		if (lastPos > 0 && history.Count > 0 && shuffleBag [lastPos] == index) {
+			shuffleBag [lastPos] = shuffleBag [0];
+			shuffleBag [0] = index;
+		}
 	}
 
 	public void play(Song song)
@@ -133,13 +182,31 @@
 
 	public void play(int idx)
 	{
+		play (idx, true);
+	}
+
+	void play(int idx, bool remember)
+	{
 		index = idx;
 		Song song = songs [index];
+		// A song picked by hand is not played again in this shuffle round.
+		shuffleBag.Remove (idx);
+		if (remember) {
+			history.Add (idx);
+			if (history.Count > maxHistory) {
+				history.RemoveAt (0);
+			}
+		}
 		play (song);
 	}
 
 	public void next()
 	{
+		// In random mode, moves on to the next song of the shuffle round.
+		if (random) {
+			playRandom ();
+			return;
+		}
 		int nIndex = index + 1;
 		// Wraps from the last song to the first.
 		if (nIndex > songs.Count - 1) {
@@ -150,6 +217,20 @@
 
 	public void prev()
 	{
+		// In random mode, goes back to the song that actually played before.
+		if (random) {
+			if (history.Count > 0) {
+				history.RemoveAt (history.Count - 1);
+			}
+			while (history.Count > 0 && history [history.Count - 1] >= songs.Count) {
+				history.RemoveAt (history.Count - 1);
+			}
+			if (history.Count > 0) {
+				play (history [history.Count - 1], false);
+				Debug.Log ("pressed prev");
+				return;
+			}
+		}
 		int nIndex = index - 1;
 		// Wraps from the first song to the last.
 		if (nIndex < 0) {
